The pose helpers can compose and invert poses, but nothing gives the pose of one frame as seen from another. A caller who wants pose2 relative to pose1 (for example, a part's pose relative to a tool) has to chain the inversion and the composition by hand and check every step. I want one operation for this that returns false on bad input and gives its result in pose1's rotation type.

The class turns a 7-element pose into a 4x4 matrix, works on the matrix, and converts back. Composition already exists as PoseCompose: it checks that both poses are non-null and have 7 elements, builds M1 and M2, multiplies them with AffineTransHomMat3d and returns the result in pose1's type. The reverse question is common in calibration and part localisation: given two poses in a common base frame, what is pose2 in pose1's frame? That is inverse(M1)·M2. There is no method for it, so every caller has to rebuild the matrix pipeline or chain an inversion and a composition with their own error handling.

I will add a PoseRelative method next to PoseCompose and give it the same shape. It uses the same null and length checks and the same out-parameter convention, with pose pre-set to a zeroed 7-element array. The result is given in pose1's rotation type, which matches how PoseCompose picks its output type. The method builds both matrices, inverts M1 through HomMat3dInverse, multiplies the inverse by M2 with AffineTransHomMat3d and converts back with HomMat3dToPose. I check every status, and I also treat a null inverse as failure. HomMat3dInverse simply forwards to Matrix.Inverse, and I would rather not rely on what that returns for a degenerate matrix. For the result I use the matrix route and do not compose a separately inverted pose. Going through a pose in between would add an extra atan2 round trip, and would lose information at the ry = ±π/2 singularity where rz is forced to zero.

Here are two examples. pose1 = [10,0,0,0,0,0,0] and pose2 = [10,5,0,0,0,0,0] give [0,5,0,0,0,0,0]. With pose1 a pure quarter turn about z at the origin, type 0, M1's rotation is [[0,-1,0],[1,0,0],[0,0,1]]. Its inverse is the transpose. For pose2 = [1,0,0,0,0,0,0], the relative translation is the transpose applied to (1,0,0), which is (0,-1,0), and the rotation is a quarter turn the other way about z. Today neither example can be computed in one call.

Edge cases follow PoseCompose. A null pose, a wrong length or any failed conversion gives false. The (int) cast on pose1[6] truncates, so pose1 has to carry a whole 0 or 2 for the angles to come back. A type outside 0 and 2 does not give a pure translation, because PoseToHomMat3d leaves the rotation block zero for such a type, so M1 cannot be inverted. Nothing existing changes behaviour. The header comment lists the operations the class builds, so I add relative poses to that list.

A test should check that PoseCompose(pose1, PoseRelative(pose1, pose2)) reproduces pose2 up to rounding, both for type 0 and type 2 pose1, and including a pose1 with nonzero rx and ry. It should check that PoseRelative(p, p) gives zero translation and zero angles. It should also check that a 6-element input returns false with a zeroed 7-element pose.

@@ -1,6 +1,7 @@
 /*
  * Converts between 7-element poses [x, y, z, rx, ry, rz, type] and 4x4 homogeneous matrices, and
- * builds composition, type conversion, inversion and point transforms on those two conversions.
+ * builds composition, relative poses, type conversion, inversion and point transforms on those
+ * two conversions.
  * Each pose operation goes from pose to matrix and works on the matrix; all of them except the
  * point transforms then convert back to a pose. Angles leave through Algorithm.Utility.ToDeg and
  * enter through ToRad, so poses carry angles in the unit those helpers use. Type 0 and type 2
@@ -301,6 +302,41 @@
         }
 
         /// <summary>
+        /// 求位姿2相对于位姿1的相对位姿
+        /// </summary>
+        /// <param name="pose1"></param>
+        /// <param name="pose2"></param>
+        /// <param name="pose"></param>
+        /// <returns></returns>
+        public bool PoseRelative(double[] pose1, double[] pose2, out double[] pose)
+        {
+            // Produces inverse(M1)·M2, i.e. pose2 seen from pose1's frame, returned in pose1's
+            // rotation type. PoseCompose(pose1, pose, ...) gives pose2 back up to rounding.
+            // Null inputs, inputs whose length is not 7, or any failed step return false.
+            pose = new double[7];
+            if (pose1 == null || pose2 == null)
+                return false;
+            if (pose1.Length != 7 || pose2.Length != 7)
+                return false;
+
+            double[,] hommat3d1;
+            double[,] hommat3d2;
+            double[,] hominverse;
+            double[,] hommat3d;
+
+            if (!PoseToHomMat3d(pose1, out hommat3d1))
+                return false;
+            if (!PoseToHomMat3d(pose2, out hommat3d2))
+                return false;
+            if (!HomMat3dInverse(hommat3d1, out hominverse) || hominverse == null)
+                return false;
+            if (!AffineTransHomMat3d(hominverse, hommat3d2, out hommat3d))
+                return false;
+
+            return HomMat3dToPose(hommat3d, out pose, (int)pose1[6]);
+        }
+
+        /// <summary>
         /// 转换位姿到目标类型
         /// </summary>
         /// <param name="pose1"></param>
